The QR code in the «Привязать официанта» window is always drawn at one small fixed size, and the window cannot be resized. On a terminal that stands behind a counter, a waiter has to bring the phone close to the screen to scan it, even when most of the screen is free.

Let the user tap the QR to enlarge it to what the screen allows, and tap again to shrink it. A short caption under the QR should say so. The window should stay centred and on screen, and a dimmed or missing QR should not stay enlarged.

The QR is an `Image` with `Width = 260` and `Height = 260`, and both values are set once in the field initializer. `Render` changes its `Source` and `Opacity`, but never its size. The window is also set to `ResizeMode.NoResize`, so dragging a border does not help either. Whatever the screen, the user gets 260 units of QR.

That is a real limit for this window, because scanning is what the QR is there for. A phone camera needs the modules to be large enough at the distance where the user stands. On a large terminal most of the screen is unused while the QR stays small, and the only remedy is to walk up to it.

The simplest answer would be a larger constant, but no single number fits. A side that suits a tall monitor would push the «Новый код» button below the edge of a small one. Allowing the user to resize the window is no better: it works against `SizeToContent.WidthAndHeight`, and dragging a thin border is awkward on a touch screen. A toggle on the QR itself keeps the present look by default and gives a big target to tap.

I hang the toggle on the white `Border` around the image, not on the image. The border has a background, so every point of it receives the click, including the quiet zone. `MouseLeftButtonUp` is enough for touch as well, because WPF promotes an unhandled touch to mouse events. A second button in the column would take more height, which is exactly what the enlarged QR needs.

The enlarged side comes from the room that is actually left. `LargestSide` takes the current QR height, adds the work area height, and subtracts the window's `ActualHeight` and a gap of 24. All the other rows are already counted in `ActualHeight`, so I do not have to estimate text heights. The width gets the same treatment, and the smaller of the two results wins, rounded down. The panel is fixed at 340 units today, so it has to widen once the QR and its two 12-unit paddings need more than that.

Take a work area of 1024 by 728 and a window that measures 404 by 600. Today a tap on the QR does nothing and the side stays 260. With the toggle, the height allows 260 + 728 - 600 - 24 = 364, while the width allows 1024 - 64 - 24 - 24 = 912, so the side becomes 364. The panel grows to 388. If no text wraps differently, the window becomes 452 by 704, which still fits.

On a work area of 1920 by 1040 with the same window, the height allows 260 + 1040 - 600 - 24 = 676, and the width is again not the limit. That is more than two and a half times the present side. A second tap restores 260 for the QR and 340 for the panel in both cases.

Growing has a side effect that needs care. `WindowStartupLocation.CenterScreen` only positions the window when it first opens, so a later change of size extends it to the right and downwards. In the first example the window starts at left 310 and top 64. With a height of 704 its bottom would land at 768, below the work area of 728. So the first size change after a toggle moves the window around its old centre, which gives left 286 and top 12.

The user may also have dragged the window near an edge, so keeping the centre alone is not sufficient. The new position is therefore clamped to the work area. `SystemParameters.WorkArea` describes the primary screen only, and clamping a window on a second monitor to it would pull the window across. I clamp only when the centre lies inside that area. On another monitor the size is still computed from the primary screen, which is an acceptable approximation without native calls.

I recentre only after a toggle, by means of a flag. `Render` also changes the text, and that can change the window size on its own. Today such a change does not move the window, and a window that shifts whenever a status arrives would be an unrequested difference.

`Render` has to decide when the toggle makes sense. A null `Qr` gives nothing to scan, and a dimmed one is probably expired, so both count as not scannable. In those states the QR returns to its normal size, the hand cursor disappears and taps do nothing. The caption becomes `Visibility.Hidden` instead of `Collapsed`, so its row keeps its height and the column does not jump. Repeated renders with a live QR leave the enlarged size alone, which matters because the countdown is probably refreshed often.

Two more edge cases concern space. If the computed side is not larger than 260, `Enlarge` returns without changing anything, so the caption never offers to shrink a QR that did not grow. If a longer status or the «Новый код» button later makes the enlarged window taller than the work area, the QR goes back to its normal size. I prefer that to refitting step by step, since the new text or button is then what the user should see.

For callers the interface stays as it is. `PairingWindowFactory` still calls `PairingWindowView.Start(renew, closed)`, and `Render` still takes a `PairingScreen` with the same properties. What people will notice is the new caption line, which makes the window slightly taller from the start, and the hand cursor over a live QR. The caption texts are in Russian and sit next to the controls, like the button's «Новый код».

A test on an STA thread should pin down a few things. A tap with a live QR enlarges it and a second tap restores 260. A render with the same live QR keeps the enlarged size, while one with `QrDimmed` or a null `Qr` resets it. It should also check that the window's bounds stay inside the work area after enlarging, starting both from the centre and from a corner. The second-monitor case and the behaviour under display scaling still have to be checked by hand.

@@ -1,13 +1,15 @@
 /*
  * Runs the pairing window on a dedicated STA thread with its own dispatcher, and queues Render and
  * Close onto that thread from any caller. The window is built in code: title, hint, QR, code,
- * countdown, status and a «Новый код» button that calls renew. Closing the window, by the user or
+ * countdown, status and a «Новый код» button that calls renew. A tap on the QR enlarges it to what
+ * the screen allows, and another tap shrinks it back. Closing the window, by the user or
  * through Close, calls closed once and stops the dispatcher.
  */
 using System;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
 using Velnoren.Iiko.Core.Waiter;
@@ -112,9 +114,31 @@
     /// </summary>
     sealed class PairingWindow : Window
     {
+        const string EnlargeCaption = "Нажмите на QR, чтобы увеличить";
+        const string ShrinkCaption = "Нажмите на QR, чтобы уменьшить";
+
+        /// <summary>
+        /// Side of the QR and width of the column while the QR is not enlarged.
+        /// </summary>
+        const double QrSide = 260;
+        const double PanelWidth = 340;
+        const double QuietZone = 12;
+
+        /// <summary>
+        /// Room left free on the screen, in each direction, when the QR is enlarged.
+        /// </summary>
+        const double ScreenGap = 24;
+
+        readonly StackPanel _panel = new StackPanel { Margin = new Thickness(24), Width = PanelWidth };
         readonly TextBlock _title = Text(22, FontWeights.SemiBold);
         readonly TextBlock _hint = Text(14, FontWeights.Normal);
-        readonly Image _qr = new Image { Width = 260, Height = 260, Stretch = Stretch.Uniform };
+        readonly Image _qr = new Image { Width = QrSide, Height = QrSide, Stretch = Stretch.Uniform };
+        // White border as the quiet zone a scanner needs around the code.
+        readonly Border _frame = new Border { Background = Brushes.White, Padding = new Thickness(QuietZone), Margin = new Thickness(0, 12, 0, 12), HorizontalAlignment = HorizontalAlignment.Center };
+        readonly TextBlock _zoom = Text(12, FontWeights.Normal);
+        bool _scannable;
+        bool _enlarged;
+        bool _recentre;
         readonly TextBlock _code = Text(36, FontWeights.Bold);
         readonly TextBlock _countdown = Text(14, FontWeights.Normal);
         readonly TextBlock _status = Text(14, FontWeights.Normal);
@@ -124,26 +148,84 @@
         {
             Title = "Привязать официанта";
             SizeToContent = SizeToContent.WidthAndHeight;
+            SizeChanged += OnResized;
             ResizeMode = ResizeMode.NoResize;
             WindowStartupLocation = WindowStartupLocation.CenterScreen;
             Topmost = true;
             _renew.Click += delegate { renew(); };
 
-            StackPanel panel = new StackPanel { Margin = new Thickness(24), Width = 340 };
-            panel.Children.Add(_title);
-            panel.Children.Add(_hint);
-            // White border as the quiet zone a scanner needs around the code.
-            panel.Children.Add(new Border { Background = Brushes.White, Padding = new Thickness(12), Margin = new Thickness(0, 12, 0, 12), HorizontalAlignment = HorizontalAlignment.Center, Child = _qr });
-            panel.Children.Add(_code);
-            panel.Children.Add(_countdown);
-            panel.Children.Add(_status);
-            panel.Children.Add(_renew);
-            Content = panel;
+            _frame.Child = _qr;
+            _frame.MouseLeftButtonUp += delegate { if (_scannable) Enlarge(!_enlarged); };
+            _zoom.Text = EnlargeCaption;
+            _zoom.Visibility = Visibility.Hidden;
+
+            _panel.Children.Add(_title);
+            _panel.Children.Add(_hint);
+            _panel.Children.Add(_frame);
+            _panel.Children.Add(_zoom);
+            _panel.Children.Add(_code);
+            _panel.Children.Add(_countdown);
+            _panel.Children.Add(_status);
+            _panel.Children.Add(_renew);
+            Content = _panel;
         }
 
         static TextBlock Text(double size, FontWeight weight)
         {
             return new TextBlock { FontSize = size, FontWeight = weight, TextWrapping = TextWrapping.Wrap, TextAlignment = TextAlignment.Center, Margin = new Thickness(0, 4, 0, 4) };
+        }
+
+        void Enlarge(bool on)
+        {
+            if (_enlarged == on) return;
+            double side = on ? LargestSide() : QrSide;
+            // No room to grow on this screen, so the QR stays as it is.
+            if (on && side <= QrSide) return;
+            _enlarged = on;
+            _recentre = true;
+            _zoom.Text = on ? ShrinkCaption : EnlargeCaption;
+            _qr.Width = side;
+            _qr.Height = side;
+            _panel.Width = Math.Max(PanelWidth, side + 2 * QuietZone);
+        }
+
+        /// <summary>
+        /// The QR side at which the window, with all its other rows, still fits the work area.
+        /// </summary>
+        double LargestSide()
+        {
+            Rect area = SystemParameters.WorkArea;
+            double byHeight = _qr.Height + area.Height - ActualHeight - ScreenGap;
+            double byWidth = area.Width - (ActualWidth - _panel.Width) - 2 * QuietZone - ScreenGap;
+            return Math.Floor(Math.Min(byHeight, byWidth));
+        }
+
+        void OnResized(object sender, SizeChangedEventArgs e)
+        {
+            // Only a tap on the QR moves the window; a change of text leaves it in place.
+            if (_recentre)
+            {
+                _recentre = false;
+                KeepCentre(e.PreviousSize, e.NewSize);
+            }
+            // New text or the button may need the room that the enlarged QR has taken.
+            if (_enlarged && e.NewSize.Height > SystemParameters.WorkArea.Height) Enlarge(false);
+        }
+
+        void KeepCentre(Size before, Size after)
+        {
+            Rect area = SystemParameters.WorkArea;
+            Point centre = new Point(Left + before.Width / 2, Top + before.Height / 2);
+            double left = centre.X - after.Width / 2;
+            double top = centre.Y - after.Height / 2;
+            // WorkArea is the primary screen; a window on another one must not be pulled over.
+            if (area.Contains(centre))
+            {
+                left = Math.Max(area.Left, Math.Min(left, area.Right - after.Width));
+                top = Math.Max(area.Top, Math.Min(top, area.Bottom - after.Height));
+            }
+            Left = left;
+            Top = top;
         }
 
         public void Render(PairingScreen s)
@@ -152,6 +234,11 @@
             _hint.Text = s.Hint;
             _qr.Source = Matrix(s.Qr);
             _qr.Opacity = s.QrDimmed ? 0.25 : 1;
+            _scannable = s.Qr != null && !s.QrDimmed;
+            _frame.Cursor = _scannable ? Cursors.Hand : null;
+            // Hidden, not collapsed, so that the rows below do not jump.
+            _zoom.Visibility = _scannable ? Visibility.Visible : Visibility.Hidden;
+            if (!_scannable) Enlarge(false);
             _code.Text = s.Code;
             _countdown.Text = s.Countdown;
             _status.Text = s.Status;
